Several checks in the laser tests fail without saying what went wrong, and some of them hide real regressions. A mistyped field name in the reflection helper ends in a bare null-reference error. A missing CHECKPOINT layer goes unreported. Bare true/false assertions fail with "Expected True, Actual False" and do not say which checkpoint, dot, step or button was at fault. Some checks compare only a count or one colour channel, so a wrong clip or a wrong colour still passes. Failures should name their cause, and those loose checks should compare the full expected value.

The reflection helper `Set` looks up a non-public instance field and calls `SetValue` on the result in a single expression. Its own comment admits the weakness: a wrong name makes `GetField` return null, and `SetValue` then throws. The error that reaches the test output is a plain null-reference exception from inside the helper. It names neither the type nor the field. When someone renames `imgbtn`, `imgStatus` or `btn` on the component side, the test fails in a way that points at the helper rather than at the stale name. A value of the wrong type fails in a similar way. Reflection's own argument exception does not mention which of the three call sites passed the bad value.

I want the helper to keep the `FieldInfo` and check it. If the field is missing, the helper throws an `ArgumentException` for the `field` parameter. The message names the target type and the requested field, and lists the non-public instance fields the type actually has. Listing them uses `Array.ConvertAll` and `string.Join`. The first is already used in the file and the second is standard library, so no new import is needed. If the type has no such fields, the list reads "none" rather than leaving an empty gap before the full stop. If a non-null value cannot be assigned to the field's type, the helper throws an `ArgumentException` for `value`, stating the field's type and the value's type. Null still passes straight through to `SetValue`, as it does today. Correct calls behave exactly as before. The doc comment currently describes the null-then-throw behaviour, so it has to be rewritten to describe the new errors.

Take a typo as an example: `Set(toggle, "imgBtn", img)`. Today it surfaces as a null-reference exception thrown on the helper's only line. After the change it reads roughly "ButtonStatusImg has no non-public instance field 'imgBtn'. Known fields: …", and the list includes `imgbtn`. The fix is then obvious.

`CheckPoint` assigns `go.layer = LayerMask.NameToLayer("CHECKPOINT")` directly. `NameToLayer` returns -1 for an unknown layer name. So if the layer is ever renamed or missing, every checkpoint receives an invalid layer of -1. The later failure then shows up as "checkpoint not lit", far from its cause. I read the layer into a local first. If the value is negative, I throw an `InvalidOperationException` that says the CHECKPOINT layer is not defined. When the layer exists, the helper assigns it exactly as before. I add a line to the helper's summary so the comment states this.

The drawing test has the worst messages. `Assert.All(crossed, cp => Assert.True(cp.lightOn.activeSelf))` does report an index when it fails. But the reader still has to count back through the array literal to learn which checkpoint it was, and whether it was the circle or the box. I pass a message to `Assert.True` and `Assert.False` that includes `cp.transform.position`. For the missed set, the message also includes `cp.gameObject.tag`, because the untagged checkpoint at (2,0) is there only to prove that the tag filter works. A failure on it means something different from a failure on the off-path point. The corner dot check gets a message that names the corner as well.

In the guide section, `Assert.False(guide._renderer.enabled)` and `Assert.True(guide._renderer.enabled)` look identical in output apart from true/false. I give each a message naming the time in its step, 2 s and 4.95 s, so a failure tells you which phase of the guide's cycle went wrong. `Assert.InRange` has no message overload, and its output already prints the value and the bounds, so I leave those lines alone.

The reset check is `Assert.False(a.gameObject.activeSelf || a.DotGo[0].activeSelf)`. This check is both opaque and loose. When it fails, you cannot tell whether the laser or the dot stayed active. It also inspects only `DotGo[0]`, while the dot this draw actually turned on is `DotGo[1]`, the one asserted on the corner (4,0). The comment above the block says reset deactivates each laser and its dots. So I split the check: one assertion for the laser object, then a loop over `a.DotGo` with a message naming the dot index. This keeps the `DotGo[0]` check and adds the `DotGo[1]` check the comment already promises. I also adjust the comment to say "every one of its dots".

The sound test checks `Assert.Equal(3, played.Count)` after the 0.55 s step and `Assert.Equal(4, played.Count)` after muting. Counting is weaker than the comment beside it. The comment says that at 0.55 s the laser clip plays and the checkpoint clip is held back. Suppose the cooldowns were swapped, so the checkpoint clip played at 0.55 s and the laser clip was dropped. `played` would then be clip5, clip4, clip5. The count would still be 3 and the test would pass. I compare against the full sequence instead: clips[5], clips[4], clips[4]. After the mute calls, the expected sequence is clips[5], clips[4], clips[4], clips[5]. The file already compares an array with `played` this way in its first assertion, so this is the same pattern. With the swapped-cooldown example, the new assertion fails and prints both sequences, which shows exactly which clip was wrong. The existing `played[3]` check and the tap-index check stay untouched.

The sound button test asserts `MUTE` false after the first click and true after the second, with no message. I add short messages saying which click was expected to do what. The `Assert.Single` and `Assert.Same` calls have no message overloads in xunit, and their output already shows the collection or the objects involved, so they stay as they are.

The status button colour checks compare one channel: `color.r` equal to 1 after `SETUP(false)` and `color.g` equal to 1 after `SETUP(true)`. Suppose `SETUP(false)` coloured the image with some mix such as (1,1,0). The red check would pass. The comment says the image is coloured with `colors[1]` and then with `colors[0]`, so I assert equality with those exact entries. The colours are built from exact 0 and 1 components and copied unchanged, so exact equality is appropriate. A failure prints both colours in full. The `btn.enabled` assertions get messages naming which `SETUP` call was expected to enable or disable the button.

The singleton test has two bare boolean checks: `HasInstance()` being false before `Instance` is read, and `second == null` after a frame. Each gets a message stating the expectation: no instance before the first read, and the duplicate destroyed within a frame. The `Assert.Same` and the name check already describe themselves on failure.

I considered leaving the assertions alone and only adding comments. But comments do not appear in test output, and the whole point is that a red test should explain itself without opening the file. I also considered replacing `Assert.InRange` and `Assert.Single` with hand-written checks that carry messages. That would be churn, because their built-in output already shows the values that matter.

Nothing outside the tests changes. All the new `Set` errors sit on paths that today already end in an exception, just a less helpful one. The layer guard fires only when `NameToLayer` returns -1, a case that today produces an invalid layer. Every sharpened check encodes what the nearby comments already state. The tests still set up the same objects in the same order. The only added coverage is the `DotGo[1]` reset check, the full clip sequences, and the full colour comparisons.

@@ -31,11 +31,28 @@
 
     /// <summary>
     /// Writes a non-public instance field by reflection, for fields the tests cannot assign
-    /// directly. A wrong name makes GetField return null, so SetValue throws.
+    /// directly. A wrong name or a value of the wrong type fails with an error naming the type
+    /// and field, and a wrong name also lists the non-public fields the type does have.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            var known = Array.ConvertAll(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance), f => f.Name);
+            throw new ArgumentException(
+                $"{type.Name} has no non-public instance field '{field}'. Known fields: "
+                + (known.Length == 0 ? "none" : string.Join(", ", known)) + ".",
+                nameof(field));
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                $"{type.Name}.{field} is a {info.FieldType.Name} and cannot take a {value.GetType().Name}.",
+                nameof(value));
+        }
+        info.SetValue(target, value);
     }
 
     static LaserObjectPool Pool()
@@ -67,13 +84,19 @@
     /// <summary>
     /// Places a checkpoint on the CHECKPOINT layer with a circle collider, or a box collider when
     /// box is set; its light starts off. Passing another tag builds one the laser must ignore.
+    /// Fails with a named error when the CHECKPOINT layer is not defined, instead of assigning
+    /// the invalid layer -1.
     /// </summary>
     static CheckPointScript CheckPoint(Vector3 at, bool box = false, string tag = "CheckPoint")
     {
         var go = new GameObject("cp");
         go.transform.position = at;
         go.tag = tag;
-        go.layer = LayerMask.NameToLayer("CHECKPOINT");
+        int layer = LayerMask.NameToLayer("CHECKPOINT");
+        if (layer < 0)
+            throw new InvalidOperationException(
+                "The CHECKPOINT layer is not defined, so checkpoints cannot be placed where the laser looks for them.");
+        go.layer = layer;
         if (box) go.AddComponent<BoxCollider2D>(); else go.AddComponent<CircleCollider2D>();
         var cp = go.AddComponent<CheckPointScript>();
         cp.lightOn = new GameObject("light");
@@ -109,10 +132,12 @@
         Assert.Equal(3, a.lineRenderer.positionCount);
         Assert.Equal(new Vector3(-1, 0, 0), a.lineRenderer.GetPosition(0));
         Assert.Equal(new Vector3(3, 3, 0), a.lineRenderer.GetPosition(2));
-        Assert.True(a.DotGo[1].activeSelf);
+        Assert.True(a.DotGo[1].activeSelf, "the dot on the corner (4,0) should be shown");
         Assert.Equal(new Vector3(4, 0, 0), a.DotGo[1].transform.position);
-        Assert.All(crossed, cp => Assert.True(cp.lightOn.activeSelf));
-        Assert.All(missed, cp => Assert.False(cp.lightOn.activeSelf));
+        Assert.All(crossed, cp => Assert.True(cp.lightOn.activeSelf,
+            $"checkpoint at {cp.transform.position} lies on the path and should be lit"));
+        Assert.All(missed, cp => Assert.False(cp.lightOn.activeSelf,
+            $"checkpoint at {cp.transform.position} tagged {cp.gameObject.tag} should stay dark"));
         // Only one clip is recorded on adsMain for the whole draw.
         Assert.Single(sounds.adsMain.played);
 
@@ -122,15 +147,17 @@
         Host.Run(1f);
         Assert.InRange(guide.transform.position.x, 1.9f, 2.1f);
         Host.Run(1f);
-        Assert.False(guide._renderer.enabled);
+        Assert.False(guide._renderer.enabled, "the guide should be hidden 2 s into its run");
         Host.Run(2.95f);
-        Assert.True(guide._renderer.enabled);
+        Assert.True(guide._renderer.enabled, "the guide should be shown again by 4.95 s");
         Assert.InRange(guide.transform.position.x, 0f, 0.2f);
 
-        // Reset deactivates each laser and its dots and empties its line; the next request returns
-        // the first laser again.
+        // Reset deactivates each laser and every one of its dots and empties its line; the next
+        // request returns the first laser again.
         pool._ResetAllLaser();
-        Assert.False(a.gameObject.activeSelf || a.DotGo[0].activeSelf);
+        Assert.False(a.gameObject.activeSelf, "reset should deactivate the laser");
+        for (int i = 0; i < a.DotGo.Length; i++)
+            Assert.False(a.DotGo[i].activeSelf, $"reset should deactivate dot {i}");
         Assert.Equal(0, a.lineRenderer.positionCount);
         Assert.Same(a, pool._LASER());
     }
@@ -147,7 +174,8 @@
         Assert.Equal(new[] { sounds.clips[5], sounds.clips[4] }, played);
         Host.Run(0.55f);
         sounds.PlayClipCheckPoint(); sounds.PlayClipLaser();
-        Assert.Equal(3, played.Count);
+        // Only the laser repeat is recorded; the held-back checkpoint clip is not.
+        Assert.Equal(new[] { sounds.clips[5], sounds.clips[4], sounds.clips[4] }, played);
         Host.Run(0.5f);
         sounds.PlayClipCheckPoint();
         Assert.Equal(sounds.clips[5], played[3]);
@@ -157,7 +185,7 @@
         // With MUTE set, none of the four play methods records on either source.
         LaserSellSoundManager.MUTE = true;
         sounds.PlayClipHint(); sounds.PlayClipGoodJob(); sounds.PlayClipTap(2); sounds.PlayClipClickButton();
-        Assert.Equal(4, played.Count);
+        Assert.Equal(new[] { sounds.clips[5], sounds.clips[4], sounds.clips[4], sounds.clips[5] }, played);
         Assert.Empty(sounds.adsClick.played);
     }
 
@@ -180,10 +208,10 @@
         toggle.OnClickButton();
         Assert.Same(toggle.sprs[0], img.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.False(LaserSellSoundManager.MUTE);
+        Assert.False(LaserSellSoundManager.MUTE, "the first click should turn sound on");
         Assert.Single(sounds.adsClick.played);
         toggle.OnClickButton();
-        Assert.True(LaserSellSoundManager.MUTE);
+        Assert.True(LaserSellSoundManager.MUTE, "the second click should mute again");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Single(sounds.adsClick.played);
 
@@ -195,11 +223,11 @@
         // SETUP(false) disables the button and colours the image with colors[1]; SETUP(true)
         // enables it and uses colors[0].
         status.SETUP(false);
-        Assert.False(btn.enabled);
-        Assert.Equal(1f, status.GetComponent<Image>().color.r);
+        Assert.False(btn.enabled, "SETUP(false) should disable the button");
+        Assert.Equal(status.colors[1], status.GetComponent<Image>().color);
         status.SETUP(true);
-        Assert.True(btn.enabled);
-        Assert.Equal(1f, status.GetComponent<Image>().color.g);
+        Assert.True(btn.enabled, "SETUP(true) should enable the button");
+        Assert.Equal(status.colors[0], status.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -216,12 +244,12 @@
 
         // No instance exists until Instance is read, which creates one named "Singleton -
         // BoxGManager". A second component added later is destroyed within a frame.
-        Assert.False(BoxGMananger.HasInstance());
+        Assert.False(BoxGMananger.HasInstance(), "no BoxGMananger should exist before Instance is read");
         var first = BoxGMananger.Instance;
         Assert.Equal("Singleton - BoxGManager", first.name);
         var second = new GameObject("Second").AddComponent<BoxGMananger>();
         Host.Frame();
-        Assert.True(second == null);
+        Assert.True(second == null, "a second BoxGMananger should be destroyed within a frame");
         Assert.Same(first, BoxGMananger.Instance);
     }
 }
